The tests rely on the rule that Application settings never read the user folder, but nothing checks it. A ToolboxCustom file left in the user folder could quietly replace the shipped tools. The tests should pin this rule down.

The test helper CreateService always points the ProfileService at one fixed user folder under the temp path, and a comment says the tests never write there. Two comments lean on how that folder is used. For System and User, the service tries it first. For Application, it never tries it. The second rule is why ToolboxCustom_ReadsShippedToolsAndHeldTools can trust that it reads only the shipped file. Still, no test checks it. Because the helper hard-codes the user folder, a test cannot even set up the case where both folders hold a file.

I want the smallest change that makes this testable without disturbing the existing tests. CreateService gets an optional userFolder parameter that defaults to null, and it falls back to the same NoUser path when nothing is passed. Every current call passes only the data folder, so each keeps its folder and behaviour. I would rather not write into the shared NoUser folder. The helper's comment exists because a file left there would leak into the System read in ToolboxSubTool_ReadsShippedGroupsWithTheirTools. So the new test gets its own root with separate Data and User subfolders. The helper's comment must change, because "the tests never write to this folder" now holds only for the default.

The new test writes a ToolboxCustom.xml into each folder in the minimal format the other test already uses. The data file lists Toolbox.Pen and the user file lists Toolbox.Eraser. With SettingsType.Application, the service should read only the data file, so Tools gives exactly { "Toolbox.Pen" }. If the service ever began trying the user folder first for Application, as it does for System, the result would become { "Toolbox.Eraser" } and the test would fail. The file name in the user folder is probably the same as in the data folder, since the helper's comment speaks of a saved ToolboxSubTool.xml there.

Each WriteAllText replaces its whole file, and CreateDirectory does nothing if the folder already exists. So leftovers from an earlier run cannot change the outcome. I leave the System-side preference untested here, because I would have to guess the shipped ToolboxSubTool XML shape.

@@ -8,12 +8,12 @@
 {
     public class ProfileTests
     {
-        private static ProfileService CreateService(string dataFolder)
+        private static ProfileService CreateService(string dataFolder, string userFolder = null)
         {
-            // The tests never write to this folder. For System and User, ProfileService tries the
-            // user folder first. A saved ToolboxSubTool.xml left there would be read instead of
-            // the shipped one.
-            string userFolder = Path.Combine(Path.GetTempPath(), "BelraRio.Toolbox.Tests.NoUser");
+            // Unless a test passes its own user folder, this default is used, and the tests never
+            // write to it. For System and User, ProfileService tries the user folder first. A saved
+            // ToolboxSubTool.xml left there would be read instead of the shipped one.
+            userFolder = userFolder ?? Path.Combine(Path.GetTempPath(), "BelraRio.Toolbox.Tests.NoUser");
             ProfileConfigurator[] configurators =
             {
                 (ProfileConfigurator)AddIn.Create("ToolboxCustomConfigurator"),
@@ -79,6 +79,23 @@
         }
 
         [Fact]
+        public void ToolboxCustom_Application_IgnoresFileInUserFolder()
+        {
+            // Application reads only the data folder, so a ToolboxCustom.xml in the user folder
+            // must not replace the data folder's tools. This uses its own folders, not NoUser.
+            string root = Path.Combine(Path.GetTempPath(), "BelraRio.Toolbox.Tests.UserIgnored");
+            string dataFolder = Path.Combine(root, "Data");
+            string userFolder = Path.Combine(root, "User");
+            Directory.CreateDirectory(dataFolder);
+            Directory.CreateDirectory(userFolder);
+            File.WriteAllText(Path.Combine(dataFolder, "ToolboxCustom.xml"), "<ToolboxCustomConfig><Tools><Tool ID=\"Toolbox.Pen\" /></Tools></ToolboxCustomConfig>");
+            File.WriteAllText(Path.Combine(userFolder, "ToolboxCustom.xml"), "<ToolboxCustomConfig><Tools><Tool ID=\"Toolbox.Eraser\" /></Tools></ToolboxCustomConfig>");
+
+            ToolboxCustomConfig config = CreateService(dataFolder, userFolder).Get<ToolboxCustomConfig>(SettingsType.Application, "ToolboxCustom");
+            Assert.Equal(new[] { "Toolbox.Pen" }, config.Tools.Select(t => t.ID));
+        }
+
+        [Fact]
         public void MissingFile_GivesNull()
         {
             // This folder is never created. Neither the user nor the data folder holds a file, so
